The shared error reporter in the base view model can itself throw, and that hides the error it was meant to report. View models call it from their catch blocks. If the app container is unavailable, the storage service is not registered, reading a stored profile value fails, or the crash SDK rejects the call, a second exception escapes from inside the catch. A null exception is passed straight to the SDK. Separately, the back command drops the navigation result, so failed back navigation goes unnoticed.

Reporting should never throw. It should still send the report with whatever profile data can be read, and failed back navigation should be reported.

Today `ExceptionHandler` reaches the storage service through `PrismApplicationBase.Current.Container.Resolve<IStorageService>()` with no guard. It then reads four profile values with `storageService?.GetData(...)`. The null-conditional only covers a resolve that returns null. It does not help when `Current` or `Container` is null, which dereferences straight into a `NullReferenceException`. It also does not help when `Resolve` throws because the service is unregistered, or when `GetData` throws. The call to `Crashes.TrackError` is likewise unprotected.

This matters because of where the method runs. It is protected and static, and the subclasses call it from their catch blocks with the caught exception. `ConnectToDeviceViewModel`, `MainViewModel`, `ReportViewModel` and `SettingsViewModel` all do this. Any throw inside the handler turns a handled, reported error into an unhandled one, and the original exception is never tracked. Take a `ReportViewModel.Initialize` failure while `GetData` cannot read storage. Under the present lines, the storage exception escapes the catch block and the report is never sent. Under the new lines, the four properties come back as null and `Crashes.TrackError` receives the original exception.

I want each step of gathering report data to degrade on its own, not fail as a whole. So I am adding two small private static helpers. `ResolveStorageService` walks `PrismApplicationBase.Current?.Container?` and wraps the resolve in a try/catch, returning null on any failure. `ReadSetting` returns null when the service is null, or when `GetData` throws for that one setting. That way, a failure on one key, such as `Email`, still leaves `FirstName`, `Surname` and `PhoneNumber` on the report.

One alternative is a single try/catch around the whole body. I am not doing that. A failure in the profile lookup would then also skip `TrackError`, and the report is the part that actually matters. The keys stay the same `Enum.GetName` values, and the dictionary is built exactly as before. Nothing the crash service groups or filters on changes.

The `TrackError` call itself gets a try/catch that swallows the failure. A comment explains why: the handler runs inside callers' catch blocks. Swallowing is the only sensible option here, because there is nowhere left to report a failure of the reporter.

A null `ex` now returns early. It is pointless to file an error report with no exception. Whatever the SDK does with a null argument, the handler should not hand it one.

The other gap is `OnBack`. It fires `NavigationService.GoBackAsync()` inside `BeginInvokeOnMainThread` and never looks at the task. A navigation that fails with `Success` false and an `Exception` vanishes silently. A synchronous throw from the call would also escape on the main thread.

The lambda becomes async and awaits `GoBackAsync`. It reports `result.Exception` through `ExceptionHandler` when `result` is not null, `Success` is false and an exception is present. It wraps the whole call in a try/catch that reports anything thrown. The method still returns before navigation finishes, and the comment keeps saying so. It now also says that failures are reported and not dropped.

`OnBack` keeps its signature, so the `protected override void OnBack()` in `SettingsViewModel` and the `protected override async void OnBack()` in `ConnectToDeviceViewModel` still compile. Calls to `base.OnBack()` still compile too. `BeginInvokeOnMainThread` and `RunInAsync` are untouched.

A test should pin down four cases. First, with `Application.Current` absent or the storage service unregistered, `ExceptionHandler` returns normally and would still track the exception. Second, a storage service whose `GetData` throws only for `SettingType.Email` still yields the other three values. Third, `ExceptionHandler(null)` does nothing. Fourth, a navigation service whose `GoBackAsync` returns a failed result with an exception causes that exception to be tracked, and one that throws is also tracked instead of crashing.

@@ -58,15 +58,22 @@
 
         protected static void ExceptionHandler(Exception ex)
         {
+            // Nothing to report without an exception.
+            if (ex == null)
+            {
+                return;
+            }
+
             // Resolves the storage service from the app container and attaches the stored first
-            // name, surname, email and phone number to the error report. If the resolve yields
-            // null, every value is null.
-            var storageService = PrismApplicationBase.Current.Container.Resolve<IStorageService>();
+            // name, surname, email and phone number to the error report. If the service cannot be
+            // resolved every value is null, and a value that cannot be read is null on its own;
+            // the report is sent either way.
+            var storageService = ResolveStorageService();
 
-            var name = storageService?.GetData(SettingType.FirstName);
-            var surname = storageService?.GetData(SettingType.Surname);
-            var email = storageService?.GetData(SettingType.Email);
-            var phone = storageService?.GetData(SettingType.PhoneNumber);
+            var name = ReadSetting(storageService, SettingType.FirstName);
+            var surname = ReadSetting(storageService, SettingType.Surname);
+            var email = ReadSetting(storageService, SettingType.Email);
+            var phone = ReadSetting(storageService, SettingType.PhoneNumber);
 
             // Keys are the enum member names; for example, SettingType.Email gives the key
             // "Email".
@@ -77,14 +84,66 @@
                 {Enum.GetName(typeof(SettingType), SettingType.Email), email},
                 {Enum.GetName(typeof(SettingType), SettingType.PhoneNumber), phone}
             };
-            Crashes.TrackError(ex, properties);
+            try
+            {
+                Crashes.TrackError(ex, properties);
+            }
+            catch (Exception)
+            {
+                // The handler runs inside callers' catch blocks, so a failing report must not
+                // throw a second exception from there.
+            }
+        }
+
+        private static IStorageService ResolveStorageService()
+        {
+            try
+            {
+                return PrismApplicationBase.Current?.Container?.Resolve<IStorageService>();
+            }
+            catch (Exception)
+            {
+                // The app or its container may be unavailable, or the service not registered.
+                return null;
+            }
+        }
+
+        private static string ReadSetting(IStorageService storageService, SettingType settingType)
+        {
+            if (storageService == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return storageService.GetData(settingType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected virtual void OnBack()
         {
-            // GoBackAsync is started on the main thread and is not awaited, so OnBack returns
-            // before navigation finishes and the navigation result is dropped.
-            BeginInvokeOnMainThread(() => { NavigationService.GoBackAsync(); });
+            // GoBackAsync is started on the main thread and OnBack returns before navigation
+            // finishes. A failed navigation is reported instead of being dropped.
+            BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var result = await NavigationService.GoBackAsync();
+                    if (result != null && !result.Success && result.Exception != null)
+                    {
+                        ExceptionHandler(result.Exception);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler(ex);
+                }
+            });
         }
 
         protected void BeginInvokeOnMainThread(Action action)
